The OblatraSmartProUsd ranges are fixed in the code: prefix 3238 with suffixes 26 to 73, and prefix 2739 with suffixes 1001 to 1050. Prefix 2739 also needs its own exception in the production-date test. Any new USD batch means copying another branch and changing the date condition again. Callers should be able to register more USD prefix and suffix ranges on a validator. A registered prefix should behave the way 3238 and 2739 do today. Existing serials must give exactly the results they give now. Invalid registrations should be rejected when they are made, not later when a serial is checked.

Today a serial reaches the USD decision only through the Crd2525 branch. The prefix minus 2525 gives a month and a two-digit year. The date test lets through January 2012 to December 2013, plus the literal productionYear == "2739". After that, two near-identical branches compare GetSerialPrefix(match) with "3238" and "2739". Each checks its own inclusive suffix range and adds OblatraSmartProUsdDevice on a hit. On a miss it returns without falling back to OblatraSmartPro. Every other prefix in the window becomes OblatraSmartProDevice.

The weakness is that the USD knowledge sits in three places: the date exception and two copied branches. The date exception exists only because 2739 decodes to February 2014, outside the window. Adding a batch means touching all three spots, and nothing from outside can add one. I want one table per instance that maps a prefix to its suffix ranges. It should start with the two current entries and have a public way to add more.

The table is a Dictionary from the prefix string to a list of KeyValuePair<int, int> holding the first and last suffix, both inclusive. Keys are strings because the current code compares the prefix as a string. Both GetSerialPrefix(match) and productionYear come from the same helper call. A list per prefix lets one prefix carry several batches.

The date exception becomes usdRanges.ContainsKey(productionYear), which generalises the literal "2739". It still lets 2739 through, and 3238 already fell inside the window. The two branches collapse into one TryGetValue lookup. A suffix inside any range adds OblatraSmartProUsdDevice. Any other suffix returns, just as both branches do now. The final else that adds OblatraSmartProDevice stays. I considered keeping the two literal branches and only making the date exception configurable, but the duplication would remain and new prefixes would still need code. I also considered a constructor argument. Callers create the validator with new OfferValidator(), so a method on the instance keeps that working without any overloads.

AddUsdRange checks its input at once. The prefix must be four digits starting 1-9, matching the first character class of the X300 pattern; I check this with Regex, whose namespace is already imported. The month encoded by prefix minus 2525 must be 1 to 12. Otherwise Validate would reach new DateTime(year, month, 1) with an invalid month and throw; the date is built before the table is consulted. The first suffix must be at least 1, because an unparseable suffix leaves serialSuffix at 0. Requiring a start of at least 1 keeps the existing promise that 0 matches no range, and I reword that comment to say "every registered suffix range". The first suffix must not exceed the last. Each failure throws ArgumentException naming the parameter. A registered prefix still has to pass ContainsProductionDate with Crd2525 before the table matters. That is probably a check that the prefix fits the 25 encoding, but it still has to be confirmed. A prefix that fails it is silently ignored, so I say in the doc comment that the prefix must be in the 25 encoding.

Some examples. "3238S00050" has suffix 50, inside 26 to 73, and gives OblatraSmartProUsd both before and after. "3238S00100" gives nothing both times. "2739S01001" gives OblatraSmartProUsd both times. "2740S00010" decodes to February 2015. Today it is outside the window and not "2739", so nothing is added. After AddUsdRange("2740", 1, 20) it passes the date test through the table and becomes OblatraSmartProUsd; without the registration it still gets nothing. "3037" decodes to May 2012 and is normally OblatraSmartPro. If someone registers it, its suffixes outside the registered ranges give nothing instead of OblatraSmartPro. That matches how 3238 behaves, and the doc comment points it out.

Each instance gets its own table from a field initialiser. Registrations therefore never leak between validators, and VerifySerialModel, which builds a fresh one, sees only the defaults. The header comment gains one sentence about registration. The comment on the date test now describes prefixes with registered ranges instead of 2739 alone.

Tests should pin down three things. The existing cases "2424s00001" and "2739S01001" must stay unchanged. A registered out-of-window prefix must give OblatraSmartProUsd inside its range and nothing outside it. AddUsdRange must throw for a non-numeric prefix, for a prefix such as "2525" that encodes month 0, for a first suffix of 0, and for a reversed range.

@@ -4,7 +4,7 @@
  * to RapidcountB40Device. Otherwise, a ten-character serial of category S has its four-digit
  * prefix turned into a production month and year. That date, the prefix and the suffix then choose
  * OblatraSmartProUsd, OblatraSmartPro or OblatraSmart. Serials that fit none of these tests add
- * nothing.
+ * nothing. Further OblatraSmartProUsd prefix and suffix ranges can be registered on an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,37 @@
         /// anchored at both ends.
         /// </summary>
         private const string ExcludedRangeBc700 = @"^((E120800((00[1-9])|(01\d)|(10\d)|(110)))|(11C10205((0[1-9])|([1-8]\d)|(90))))$";
+
+        /// <summary>
+        /// Suffix ranges, inclusive at both ends, that make a serial with the given prefix an
+        /// OblatraSmartProUsd. Starts with 3238 (26 to 73) and 2739 (1001 to 1050).
+        /// </summary>
+        private readonly Dictionary<string, List<KeyValuePair<int, int>>> usdRanges =
+            new Dictionary<string, List<KeyValuePair<int, int>>>
+            {
+                { "3238", new List<KeyValuePair<int, int>> { new KeyValuePair<int, int>(26, 73) } },
+                { "2739", new List<KeyValuePair<int, int>> { new KeyValuePair<int, int>(1001, 1050) } }
+            };
+
+        /// <summary>
+        /// Registers a further OblatraSmartProUsd suffix range for a four-digit prefix in the 25
+        /// encoding. The prefix is then accepted whatever its production date, and its suffixes
+        /// outside every registered range add nothing instead of OblatraSmartPro.
+        /// </summary>
+        public void AddUsdRange(string prefix, int firstSuffix, int lastSuffix)
+        {
+            if (prefix == null || !Regex.IsMatch(prefix, @"^[1-9][0-9]{3}$"))
+                throw new ArgumentException("Prefix must be four digits starting 1-9.", "prefix");
+            var month = (Int32.Parse(prefix) - 2525) / 100;
+            if (month < 1 || month > 12)
+                throw new ArgumentException("Prefix does not encode a valid month.", "prefix");
+            if (firstSuffix < 1 || firstSuffix > lastSuffix)
+                throw new ArgumentException("Suffix range must start at 1 or more and not be reversed.", "firstSuffix");
+            List<KeyValuePair<int, int>> ranges;
+            if (!usdRanges.TryGetValue(prefix, out ranges))
+                usdRanges[prefix] = ranges = new List<KeyValuePair<int, int>>();
+            ranges.Add(new KeyValuePair<int, int>(firstSuffix, lastSuffix));
+        }
 
         public void Validate(string serial, IList<ValidationResult> validation)
         {
@@ -73,49 +104,36 @@
                     var month = monthYear / 100;
                     var year = 2000 + monthYear % 100;
                     var serialProductionDate = new DateTime(year, month, 1);
-                    // Only January 2012 to December 2013 inclusive, and prefix 2739 (February
-                    // 2014) for its USD range below; other dates add nothing.
+                    // Only January 2012 to December 2013 inclusive, and any prefix with registered
+                    // USD ranges, such as 2739 (February 2014); other dates add nothing.
                     if ((serialProductionDate >= new DateTime(2012, 01, 01) &&
-                             serialProductionDate <= new DateTime(2013, 12, 01)) || productionYear == "2739")
+                             serialProductionDate <= new DateTime(2013, 12, 01)) || usdRanges.ContainsKey(productionYear))
                     {
                         int serialSuffix;
-                        // A suffix that does not parse leaves serialSuffix at 0, which fails both
-                        // suffix ranges below.
+                        // A suffix that does not parse leaves serialSuffix at 0, which fails every
+                        // registered suffix range below.
                         Int32.TryParse(ValidationHelper.GetSerialSuffix(match), out serialSuffix);
                         
-                        // Prefix 3238 is July 2013. Only suffixes 26 to 73 count as
-                        // OblatraSmartProUsd; any other suffix returns with nothing added and does
-                        // not fall back to OblatraSmartPro.
-                        if (ValidationHelper.GetSerialPrefix(match) == "3238")
+                        // A prefix with registered ranges (3238 is July 2013) counts as
+                        // OblatraSmartProUsd only when the suffix lies in one of them; any other
+                        // suffix returns with nothing added and does not fall back to OblatraSmartPro.
+                        List<KeyValuePair<int, int>> ranges;
+                        if (usdRanges.TryGetValue(ValidationHelper.GetSerialPrefix(match), out ranges))
                         {
-                            if (26 <= serialSuffix && serialSuffix <= 73)
+                            bool inRange = false;
+                            foreach (var range in ranges)
                             {
-                                // oblatraSmartProUsd
-                                validation.Add(
-                                    new ValidationResult
-                                    {
-                                        Device = typeof(OblatraSmartProUsdDevice),
-                                        OrderOffer = new NoOffer()
-                                    });
+                                if (range.Key <= serialSuffix && serialSuffix <= range.Value)
+                                    inRange = true;
                             }
-                            else return;
-                        }
-                        else if (ValidationHelper.GetSerialPrefix(match) == "2739")
-                        {
-                            // Prefix 2739 gets here only through the explicit exception in the
-                            // date test; suffixes 1001 to 1050 are added and any other suffix adds
-                            // nothing.
-                            if (1001 <= serialSuffix && serialSuffix <= 1050)
-                            {
-                                // oblatraSmartProUsd
-                                validation.Add(
-                                    new ValidationResult
-                                    {
-                                        Device = typeof(OblatraSmartProUsdDevice),
-                                        OrderOffer = new NoOffer()
-                                    });
-                            }
-                            else return;
+                            if (!inRange) return;
+                            // oblatraSmartProUsd
+                            validation.Add(
+                                new ValidationResult
+                                {
+                                    Device = typeof(OblatraSmartProUsdDevice),
+                                    OrderOffer = new NoOffer()
+                                });
                         }
                         else
                         {
